The skirmish tests for the map only ever run on the largest one: the start helper always pushes the size slider to 100. A player can pick a smaller map, and nothing here would notice if the bases ignored that choice, crowded each other or lost their roads. Let a test choose the slider position, and cover a mid-slider map with one and with three AIs: the bases' ring, the spacing of nodes, links and extent. Run the arc and lookup checks at that position as well. Tests that ask for no particular size must keep the largest map.

The helper that starts a skirmish takes the game and a number of AIs, clicks through the menu and then sets mSizeSlider to 100 before pressing start. Its comment says what that means: the largest map, size 250. The position is a literal in the body, so a caller has no say in it, and every skirmish started through this helper runs at one end of the slider.

That is a real gap for tests about a map. Size probably decides how far out the bases stand and how much room the nodes around them have, so a fault tied to the slider would pass unseen. If the generator ignored the slider and always built at 250, a test that always asks for 100 could not tell the difference. Crowding is also least likely on the largest map, which makes it the gentlest setting for checking that roads and nodes fit.

I give the helper an optional third argument for the slider position, defaulting to 100. StartSkirmish(h, 1) puts the slider at 100 today and still does so afterwards, so calls with two arguments keep their map and need no change. StartSkirmish(h, 3, 50) has no counterpart today; with the new argument it sets the slider to 50 and starts with three AIs. The argument is an int, like the literal it replaces, so it converts to a float or a double just as that literal does. I name it after the slider and not after the map, because 100 on the slider is size 250 and the two numbers should not be confused.

A second helper for small maps would repeat the whole menu walk for one differing value, and setting the slider from the test is not possible, since the helper has already pressed start by the time it returns. The optional argument is the smallest thing that opens the choice, and it still goes through the same slider a player uses.

For the position I take 50 and not 0. The middle is an ordinary choice, whereas the bottom end may be a special case whose meaning these lines do not settle. I also do not write down an exact radius for 50, because only the size at 100 is stated. What can be pinned is relative: all bases share one ring, that ring is not at the centre, and it lies clearly inside 250. I assume the slider scales the size over its range and does not cut 50 and 100 down to the same maximum; that still has to be checked when the test first runs.

The tolerance deserves care. Base positions are probably whole numbers, so their lengths scatter slightly around the ring. If the ring came out at 125, bases at (0, 125) and (88, 88) would have lengths 125 and about 124.45, a spread well below the 2 I allow. If the slider were ignored, the radii would be about 250 and the upper bound of 240 would fail. That bound leaves room for rounding without letting the largest map slip through.

The new case runs with one and with three AIs, expecting two and four bases, since the player has one too. More bases on a shorter ring is where crowding would show, so it also asks that every base has a link, that the closest node to a base's position is that base at distance 0, and that no two nodes stand closer than 40. The existing link and extent check finishes it. The figure of 40 is meant as the map's own spacing, and whether it holds at this density is precisely what the case should tell us.

The arc and lookup test becomes a theory over positions 100 and 50. Its first row is the map it uses now, so nothing is lost, and the second sends the same body over a different network. Its index loop takes its bound from GetNumberOfArcs, so it follows whatever arc count the smaller map has. The price is a few more game starts, which I accept because each row at 50 covers a map that is not exercised through this helper today.

@@ -16,15 +16,16 @@
     public class GraphTests
     {
         /// <summary>
-        /// Starts a skirmish with that many AIs through the menu, on the largest map (size 250).
-        /// </summary>
-        static GameScreen StartSkirmish(Hackwork h, int ais)
+        /// Starts a skirmish with that many AIs through the menu. The size slider is put at 100,
+        /// the largest map (size 250), unless another position is asked for.
+        /// </summary>
+        static GameScreen StartSkirmish(Hackwork h, int ais, int sizeSlider = 100)
         {
             TestGame.Click(h, TestGame.Field<Button>(TestGame.Top(h), "mSkirmishButton"));
             Screen setup = TestGame.Top(h);
             for (int i = 1; i < ais; i++)
                 TestGame.Click(h, TestGame.Field<Button>(setup, "mAddPlayerBtn"));
-            TestGame.Field<Slider>(setup, "mSizeSlider").Value = 100;
+            TestGame.Field<Slider>(setup, "mSizeSlider").Value = sizeSlider;
             TestGame.Click(h, TestGame.Field<Button>(setup, "mStartGameBtn"), 4);
             return (GameScreen)TestGame.Top(h);
         }
@@ -99,6 +100,33 @@
                 Assert.True(lit);
                 Assert.Equal(0, target.Owner);
                 Assert.True(target.ConnectedNodes.Count > links);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ASmallerMapDrawsTheRingInAndKeepsItsLinksAndSpacing(int ais)
+        {
+            using (Hackwork h = TestGame.Start())
+            {
+                GameScreen g = StartSkirmish(h, ais, 50);
+                Assert.Equal(ais + 1, g.PlayerBases.Count());
+                // One ring for all bases, up to rounding, and clearly inside the largest map's 250.
+                List<float> radii = g.PlayerBases.Select(b => b.Position.Length()).ToList();
+                Assert.True(radii.Max() - radii.Min() <= 2);
+                Assert.True(radii.Min() > 0 && radii.Max() < 240);
+                foreach (Node b in g.PlayerBases)
+                {
+                    Assert.True(b.ConnectedNodes.Count > 0);
+                    Pair<Node, float> closest = g.Graph.GetClosestGameNode(b.Position);
+                    Assert.Equal(b, closest.First);
+                    Assert.Equal(0f, closest.Second);
+                }
+                // With less room the nodes still keep clear of each other.
+                List<Node> nodes = TestGame.Nodes(g);
+                Assert.All(nodes, n => Assert.All(nodes.Where(m => m != n), m => Assert.True(Vector2.Distance(n.Position, m.Position) >= 40)));
+                CheckLinksAndExtent(g);
             }
         }
 
@@ -153,12 +181,14 @@
             }
         }
 
-        [Fact]
-        public void ArcsAreUnitRoadsBothWaysAndLookupsFindThem()
-        {
-            using (Hackwork h = TestGame.Start())
-            {
-                GameScreen g = StartSkirmish(h, 1);
+        [Theory]
+        [InlineData(100)]
+        [InlineData(50)]
+        public void ArcsAreUnitRoadsBothWaysAndLookupsFindThem(int sizeSlider)
+        {
+            using (Hackwork h = TestGame.Start())
+            {
+                GameScreen g = StartSkirmish(h, 1, sizeSlider);
                 CubicleGraph graph = g.Graph;
                 int count = graph.GetNumberOfArcs();
                 for (int i = 0; i < count; i++)
